Unit names go wrong when a block's name only partly follows the "AlphaBuild_Unit core size" form. An unregistered "AlphaBuild_Unit Room" ends up with the prefix doubled inside its core. "AlphaBuild_Unit Room 300x600 copy" loses the "copy" and takes the same core as the block it came from. A block already flagged valid is accepted as it stands, even with extra text around the form. Such blocks, flagged or not, should be registered under a clean name that holds the prefix once and keeps the extra text in the core. Complete names and names without the prefix must give the same results as today.

The pattern in proxyname is not tied to the start or end of the string, so m.Success only says that the form occurs somewhere in the definition name. The constructor treats that as proof that a flagged definition already has a proper name, and Register and RegisterDefinition treat any captured core as the whole story. Both conclusions are too generous. In the other direction, when nothing matches, the two registering methods fall back to the entire name with whitespace and hyphens removed, and that includes a prefix that is already there.

Take an unflagged definition called "AlphaBuild_Unit Room" whose modular size comes out as 300x600. The pattern needs a size, so it fails, and the present fallback gives the core "AlphaBuild_UnitRoom". Register then builds "AlphaBuild_Unit AlphaBuild_UnitRoom 300x600". With the new rule the prefix is taken out before whitespace is stripped, the core is "Room", and the name becomes "AlphaBuild_Unit Room 300x600".

The second example is "AlphaBuild_Unit Room 300x600 copy". Here the pattern matches the front part, the core is "Room" and the trailing word vanishes. If the geometry still measures 300x600, the new name is exactly that of the block it was copied from, so two definitions compete for one name. Under the new rule the matched part is replaced by its core, which leaves "Room copy", and stripping whitespace gives "Roomcopy". The two blocks stay apart.

For flagged definitions the fault sits in the constructor condition. "Old AlphaBuild_Unit Room 300x600" passes today, so ToString reports "Room 300x600" while the definition is called something else. Proxy.Name is also what Instance_Unit hands to SyntaxCell. It is probably cut from the definition name on the assumption that the prefix comes first, in which case it would be garbled too; that still has to be checked. Requiring the match to cover the entire name sends this block through Register, which names it "AlphaBuild_Unit OldRoom 300x600". The visible consequence is that a flagged block with stray text gets renamed on its next load, and that is the wanted outcome.

I could anchor the pattern itself, but then I would need a second, loose pattern to find the old size inside a longer name. Keeping the one pattern and comparing m.Value with the name gives both answers. Because the core is greedy and the size sits at the end, a name that begins with the prefix and ends in a separate size is matched from end to end, so properly registered names are never mistaken for stray ones. The core rule belongs in one shared method, since Register and RegisterDefinition carry the same expression and would otherwise drift apart.

Some inputs must not move. A complete name returns its captured core untouched, spaces included, so "AlphaBuild_Unit Big Room 300x600" still gives "Big Room". A name without the prefix still has only whitespace and hyphens removed: "Room-A" gives "RoomA", and "Door 300x600" gives "Door300x600", because I drop an old size only where it belongs to the prefixed form. The word boundary after the prefix keeps a longer word such as "AlphaBuild_Units" whole.

A definition called just "AlphaBuild_Unit" would leave an empty core once the prefix is gone, and the resulting name would have two spaces in a row and no core that the pattern could read as intended. For that case I fall back to the stripped whole name, which is what happens now. Registering a flagged block a second time also repeats the move to the origin and the scaling. Its geometry is probably at the origin and modular already, so this should be close to an identity transform, but I want to confirm that in Rhino.

A test should pin the resulting core for the examples above, covering the missing size, text before the form, text after it, the bare prefix, a complete name and an unprefixed one. It should also check that a flagged definition with a complete name is not registered again, that a flagged one with stray text is, and that looking at the renamed definition afresh then leaves its name alone.

@@ -47,13 +47,14 @@
 
         /// <summary>
         /// UpdateBound runs after either branch, so FitBox and Frame reflect any rescaling that
-        /// Register applied.
+        /// Register applied. A flagged definition whose name carries extra text around the pattern
+        /// goes through Register again, which gives it a clean name.
         /// </summary>
         private Proxy_Unit(InstanceDefinition def)
         {
             DEF = def;
             Match m=proxyname.Match(DEF.Name);
-            if (ISAlphaBlock&&m.Success) 
+            if (ISAlphaBlock&&IsWholeName(m, DEF.Name)) 
             { 
                 GroupCollection gs = m.Groups;
                 namedCore = gs["core"].Value;
@@ -127,10 +128,7 @@
             // corner moves to the origin before the X and Y scaling about world XY.
             Transform transform = Transform.Scale(Plane.WorldXY, scaleX, scaleY, 1) * Transform.Translation((Vector3d)(-fitBox.Min));
             Server.TransformBlock(DEF, transform);
-            Match m = proxyname.Match(DEF.Name);
-            // If the name has no parsable core, the whole name is used with its whitespace and
-            // hyphens removed.
-            namedCore = m.Groups["core"].Success ? m.Groups["core"].Value : Regex.Replace(DEF.Name, @"[\s-]", "");
+            namedCore = CoreOf(DEF.Name);
             // If x is 3 and y is 6, the size text reads "300x600".
             string size = $"{x*100:0}x{y*100:0}";
             namedSize=new NamedSize((int)(x * 100), (int)(y * 100));
@@ -145,6 +143,31 @@
         public override string ToString() => $"{namedCore} {namedSize}";
 
         /// <summary>
+        /// The pattern also matches inside a longer name, such as "AlphaBuild_Unit Room 300x600
+        /// copy". Only a match that covers the entire name marks a properly registered name.
+        /// </summary>
+        private static bool IsWholeName(Match m, string name) => m.Success && m.Value == name;
+
+        /// <summary>
+        /// A complete name gives back its core untouched. From any other name the prefix and the
+        /// size that belongs to it are dropped, and the remaining text is used with its whitespace
+        /// and hyphens removed. For example, "AlphaBuild_Unit Room" yields "Room" and
+        /// "AlphaBuild_Unit Room 300x600 copy" yields "Roomcopy".
+        /// </summary>
+        private static string CoreOf(string name)
+        {
+            Match m = proxyname.Match(name);
+            if (IsWholeName(m, name)) return m.Groups["core"].Value;
+            // Text before and after the matched part stays, so a copy keeps a core of its own.
+            string rest = proxyname.Replace(name, "${core}");
+            // The prefix can also stand without a size, in which case the pattern does not match.
+            rest = Regex.Replace(rest, Prefix + @"\b", "");
+            string core = Regex.Replace(rest, @"[\s-]", "");
+            // A name that is only the prefix leaves nothing, so the whole name serves as the core.
+            return core.Length > 0 ? core : Regex.Replace(name, @"[\s-]", "");
+        }
+
+        /// <summary>
         /// A static version of Register that renames the definition with the prefix as its
         /// description and stores no naming state on any instance.
         /// </summary>
@@ -157,8 +180,7 @@
             double scaleY = AlphaExtend.GetModularScale(delta.Y, out var y);
             Transform transform = Transform.Scale(Plane.WorldXY, scaleX, scaleY, 1) * Transform.Translation((Vector3d)(-fitBox.Min));
             Server.TransformBlock(def, transform);
-            System.Text.RegularExpressions.Group group = proxyname.Match(def.Name).Groups["core"];
-            string core = group.Success ? group.Value : Regex.Replace(def.Name, @"[\s-]", "");
+            string core = CoreOf(def.Name);
             string size = $"{x * 100:0}x{y * 100:0}";
             string name = Prefix + " " + core + " " + size;
             Server.RenameBlock(def, name, Prefix);
